The spawn rectangle is described twice, in two different ways. Update builds the random spawn point from two Lerp calls between the half-extents of spawnArea. OnDrawGizmos spells out the rectangle's corners by hand, four times over, and transforms each corner twice. If the rectangle's definition ever changes, for example its centring or which axes it spans, both places have to be changed in step, and they can easily drift apart. The spawn area should be defined once, and both the spawner and the gizmo should use that definition. What is spawned and what is drawn must not change.

Right now Update picks a spawn point by creating an empty Vector3 and setting pos.x to a Lerp between -spawnArea.x / 2 and spawnArea.x / 2 at Random.value. It sets pos.z the same way using spawnArea.y. OnDrawGizmos builds four DrawLine calls from literal vectors such as new Vector3(-spawnArea.x, 0, spawnArea.y) / 2, and passes each through transform.TransformPoint. Every corner appears twice, once as the end of one edge and once as the start of the next, so the gizmo makes eight TransformPoint calls for four distinct points. Two pieces of code encode the same rectangle: one through interpolation, the other through sign patterns. Nothing ties them together.

I want a single private method that maps two fractions u and v in [0, 1] to a local point on the rectangle. Update then calls it with two random values, and the gizmo calls it with 0 and 1 for the corners. That gives the rectangle one definition: centred on the origin, x from spawnArea.x and z from spawnArea.y, y at 0. I thought about the opposite direction, a method returning the four corners, with Update lerping between them. That would still leave the interpolation in Update, and it reads worse. Fractions-to-point fits both callers naturally.

The method returns a new Vector3 with Mathf.Lerp(-spawnArea.x / 2, spawnArea.x / 2, u) for x, 0 for y, and the matching Lerp on spawnArea.y for z. In Update, three lines become Vector3 pos = LocalAreaPoint(Random.value, Random.value). C# evaluates arguments left to right, so the first Random.value still goes to x and the second to z. The random sequence and the resulting positions stay exactly what they are today. The following lines set g.transform.position from TransformPoint(pos), overwrite pos.y with distance, and tween to the transformed point. They keep working, because pos is still a local Vector3 that starts at y = 0.

For the gizmo, I compute the four world-space corners once into an array, in the order the current lines visit them: (-x, +y), (+x, +y), (+x, -y), (-x, -y) in half-extents. I then draw from each corner to the next, with the last wrapping back to the first through (i + 1) % corners.Length. The current lines draw exactly those four edges in that order, so the picture in the scene view is the same, with four TransformPoint calls instead of eight. I also rewrite the comment above the gizmo code, because it now describes a corner array joined in a loop rather than four hand-written lines.

Exactness at the corners needs a check. Mathf.Lerp clamps t, which is harmless at 0 and 1, and computes a + (b - a) * t. At t = 0 this gives -spawnArea.x / 2, which is exactly what the present literal divides out. At t = 1 it gives -a/2 + a. In floating point, a/2 + a/2 = a is exact, and a - a/2 is exact, so the corner equals spawnArea.x / 2 bit for bit. Take spawnArea = (5, 5): the corners today are (-2.5, 0, 2.5), (2.5, 0, 2.5), (2.5, 0, -2.5) and (-2.5, 0, -2.5), and LocalAreaPoint(0, 1), (1, 1), (1, 0) and (0, 0) give those same four values.

A spawn example: with spawnArea = (5, 5) and Random.value returning 0.2 and then 0.9, the present code gives pos = (-2.5 + 5 * 0.2, 0, -2.5 + 5 * 0.9) = (-1.5, 0, 2). The new call yields the identical point, because it is the same pair of Lerps in the same order.

Edge cases follow the current behaviour. With a zero-sized spawnArea, every spawn lands at the origin, and the gizmo collapses to a point, as it does now. With a negative component, Lerp still runs from -a/2 to a/2, so the spawned x or z range is mirrored exactly as before, and the gizmo corners mirror the same way as the current literals. Update still handles the rotation, tween easing, destroy delay and timer accumulation the same way. This refactor does not touch that logic.

The new method is private, and Unity calls Update and OnDrawGizmos by name, so no other code depends on anything being renamed. A test should pin down that LocalAreaPoint(0, 0) and LocalAreaPoint(1, 1) give the negative and positive half-extents with y = 0. It should also check that a spawned coin's local position, read back through InverseTransformPoint, stays within ±spawnArea / 2 on x and z.

@@ -18,6 +18,17 @@
 
     public bool adjustRotation;
     public Vector3 rotation;
+
+    // Maps fractions u and v in [0, 1] to a point on the spawnArea rectangle in local space,
+    // centred on this object's origin: u runs along x, v along z, and y is left at 0.
+    private Vector3 LocalAreaPoint(float u, float v)
+    {
+        return new Vector3(
+            Mathf.Lerp(-spawnArea.x / 2, spawnArea.x / 2, u),
+            0,
+            Mathf.Lerp(-spawnArea.y / 2, spawnArea.y / 2, v));
+    }
+
     private void Start()
     {
     }
@@ -33,9 +44,7 @@
             timer--;
 
             var g = Instantiate(coinSource);
-            Vector3 pos = new Vector3();
-            pos.x = Mathf.Lerp(-spawnArea.x / 2, spawnArea.x / 2, Random.value);
-            pos.z = Mathf.Lerp(-spawnArea.y / 2, spawnArea.y / 2, Random.value);
+            Vector3 pos = LocalAreaPoint(Random.value, Random.value);
             g.transform.position = transform.TransformPoint(pos);
             // Only y changes, so the coin rises straight up from its random x and z.
             pos.y = distance;
@@ -56,18 +65,19 @@
 
     private void OnDrawGizmos()
     {
-        // The four lines trace the edges of the spawnArea rectangle, centred on this object's
-        // origin.
-        Gizmos.DrawLine(transform.TransformPoint(new Vector3(-spawnArea.x, 0, spawnArea.y) / 2),
-            transform.TransformPoint(new Vector3(spawnArea.x, 0, spawnArea.y) / 2));
+        // The four corners trace the edges of the spawnArea rectangle, centred on this object's
+        // origin; each corner is joined to the next, and the last back to the first.
+        Vector3[] corners =
+        {
+            transform.TransformPoint(LocalAreaPoint(0, 1)),
+            transform.TransformPoint(LocalAreaPoint(1, 1)),
+            transform.TransformPoint(LocalAreaPoint(1, 0)),
+            transform.TransformPoint(LocalAreaPoint(0, 0)),
+        };
 
-        Gizmos.DrawLine(transform.TransformPoint(new Vector3(spawnArea.x, 0, spawnArea.y) / 2),
-            transform.TransformPoint(new Vector3(spawnArea.x, 0, -spawnArea.y) / 2));
-
-        Gizmos.DrawLine(transform.TransformPoint(new Vector3(spawnArea.x, 0, -spawnArea.y) / 2),
-            transform.TransformPoint(new Vector3(-spawnArea.x, 0, -spawnArea.y) / 2));
-
-        Gizmos.DrawLine(transform.TransformPoint(new Vector3(-spawnArea.x, 0, -spawnArea.y) / 2),
-            transform.TransformPoint(new Vector3(-spawnArea.x, 0, spawnArea.y) / 2));
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+        }
     }
 }
